In the log history window, moving to the previous or next day means editing both dates and then pressing search, which is tedious when tracing events back. Let Alt+Left and Alt+Right step the chosen range to the preceding or following period and show its entries immediately.

The window has one action, search, and the summary at the top says so. BtnSearch_ItemClick shows the wait indicator, calls FillLogs and closes it, while the key handling here reacts only to a plain Escape. Anyone reading logs backwards therefore has to change From, change To and search again for every step. Stepping by period suits this window because its main input is a date range.

I put the step into ProcessDialogKey, since the form already takes its own keys there, and leave the ribbon layout alone. The arrows require Alt, so plain arrow keys stay free for moving around the grid and inside the date editors. Whether the grid passes Alt with an arrow up to the form in every focus state still has to be checked by hand. After the move I call BtnSearch_ItemClick, which ignores its arguments, so the new range loads exactly as if the user had pressed search.

The distance is the length of the range rounded up to whole days, not the raw difference. With From at 10 May 00:00 and To at 11 May 00:00, Alt+Left does nothing to the range today; with the new code it gives 9 May 00:00 to 10 May 00:00. With 10 May 08:00 to 14:00, the raw difference would land on 02:00 to 08:00, whereas rounding up gives 9 May 08:00 to 14:00. Rounding also stops a range that ends at 23:59:59 from drifting by a second on each step.

Both old values have to be read before either editor is written, because setting From can trigger its change handler, which probably pushes To forward when the two cross. Writing To last settles that. A test should pin down both directions, a multi-day range, a range shorter than a day, and that one step back followed by one forward restores the starting values. The summary comment also needs to mention the new keys, as search is no longer the only action.

@@ -1,5 +1,6 @@
 /*
- * Shows log entries for a chosen date range in a read-only grid, with search as its only action.
+ * Shows log entries for a chosen date range in a read-only grid. Its actions are search and
+ * Alt+Left / Alt+Right, which step the range to the previous or next period and search again.
  * Load caps the window size, sets the range from Program.GetDayInterval for today, and calls
  * FillLogs. FillLogs fetches entries through ApiClientV2 into a fresh DataTable whose column names
  * match the grid columns' FieldName values.
@@ -97,6 +98,18 @@
         Wait.Close();
     }
 
+    private void ShiftRange(int direction)
+    {
+        // Whole days keep the time of day, also for ranges shorter than a day or ending at 23:59:59.
+        DateTime from = (DateTime)cbxFrom.EditValue;
+        DateTime to = (DateTime)cbxTo.EditValue;
+        int days = direction * (int)Math.Ceiling((to - from).TotalDays);
+        // As in Load, To is set last because the From handler may move it.
+        cbxFrom.EditValue = from.AddDays(days);
+        cbxTo.EditValue = to.AddDays(days);
+        BtnSearch_ItemClick(this, null);
+    }
+
     private void CbxFrom_EditValueChanged(object sender, EventArgs e)
     {
         // Keeps From before To by moving To one day past From.
@@ -118,6 +131,12 @@
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
+        if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+        {
+            ShiftRange(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
+            return true;
+        }
+
         if (ModifierKeys == Keys.None && keyData == Keys.Escape)
         {
             Close();
